The start tests run the whole program through its Main and poll for the main window, but nothing limits how long they wait. If the start stalls, for instance on a settings dialog that nothing answers, a failed database connection or a login prompt, the timer keeps polling and the test run hangs with no message. The start tests should give up after a bounded wait, with a sensible default and a way to allow more time for slower starts. When they give up, they should fail with a clear timeout message instead of blocking the test run.

Today Run creates a WinForms timer on the test thread, starts it, and then calls the program's private static Main by reflection. That call blocks inside Main's message loop. Each tick looks for a visible mainform. Ticks that find none just return, and polling goes on. Only the tick that finds the visible window disposes the timer, runs look and closes the window, and closing the window is the only way Main returns. If that window never appears, nothing ever ends the loop. The Invoke never returns, Dialogs.Check and Assert.Null are never reached, and the test does not fail: it hangs.

The need is an upper bound on the wait. I want to give Run an optional timeoutSeconds parameter with a default of 60. It is optional, so the two existing call sites keep compiling with no change. The deadline is fixed once, before Main is invoked, from DateTime.UtcNow. That way it covers everything that happens before the main window: the loading window, a settings dialog and the login. UtcNow keeps clock changes from shifting it.

When the window is still missing and the deadline has passed, the tick stores a TimeoutException in failure, unless a failure is already there, and calls Application.ExitThread. That ends the thread's message loop and closes every window on the thread. This is what makes it work even when the stall is a modal dialog: the timer's ticks are still dispatched by the dialog's own loop, and ExitThread ends that loop too. Closing each form in Application.OpenForms by hand looks like the obvious alternative. But closing a dialog usually means cancelling it, and the program would probably react by opening something else. ExitThread avoids that kind of chain.

On a timeout I leave the timer running rather than disposing it. If Main carries on after its first loop ends and starts another one, the next tick past the deadline ends that one as well. A main window that does appear late is still found, read and closed by the normal branch. The stored timeout stays the failure either way. If look throws in that case, its exception replaces the timeout, and the test still fails.

Leaving the timer alive creates a new risk. After Main returns, a live timer could tick inside the next test's message loop and run the old look against the new main window. So Run disposes the timer again once Invoke returns. Disposing an already disposed timer is harmless, and in the normal path the timer was disposed in the tick anyway. The comment on the Invoke must change too, because the call now blocks until the main window closes or until the deadline ends the loop. The comment about early ticks must also say that polling only goes on until the deadline.

Take the first test as an example. The registry is set and the only user is left, and the main window shows after, say, a few seconds. Before and after the change, the tick that finds it runs look, the string is "0|True|True|Administrator|Dashboard|2:Stock Items|2:Stock Items", and failure stays null. Now suppose the stored connection strings pointed at port 1 and no answer were registered for the settings dialog. Today the test would sit forever. With the new lines, ticks return until 60 seconds have passed. The next tick sets failure to a TimeoutException whose message is "The main window did not show within 60 seconds." and calls ExitThread. Main returns, the timer is disposed, and Assert.Null(failure) fails with that exception. Dialogs.Check still runs first, as it does now.

The settings-dialog test does more work before its main window appears. It shows the dialog, connects through the entered strings and loads data. I give that call an explicit allowance of 120 seconds so the default does not cut it short on a slow database.

No expected literal changes, since look and its output are untouched. What the tests now pin down is that a stalled start ends in a failure with a readable message instead of a hang.

@@ -28,11 +28,16 @@
         private readonly DatabaseFixture db;
         public StartTests(DatabaseFixture db) { this.db = db; }
 
-        /// <summary>Runs the program's Main; once the main window shows, look reads it and the window closes.</summary>
-        private static string Run(Func<mainform, string> look)
+        /// <summary>Runs the program's Main; once the main window shows, look reads it and the window closes.
+        /// If the main window has not shown within timeoutSeconds, the message loop is ended and the
+        /// test fails with a TimeoutException instead of hanging.</summary>
+        private static string Run(Func<mainform, string> look, int timeoutSeconds = 60)
         {
             string seen = null;
             Exception failure = null;
+            // The deadline is counted from before Main runs, so it covers the loading window, any
+            // settings dialog and the login as well as the main window itself.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             // The timer is created on the test thread before Main runs, so its ticks are
             // dispatched by the message loop that Main starts, polling every 300 ms.
             var timer = new Timer { Interval = 300 };
@@ -40,8 +45,20 @@
             {
                 mainform main = Application.OpenForms.OfType<mainform>().FirstOrDefault();
                 // Ticks that come before the main window exists or is shown do nothing, and
-                // polling goes on.
-                if (main == null || !main.Visible) return;
+                // polling goes on until the deadline.
+                if (main == null || !main.Visible)
+                {
+                    if (DateTime.UtcNow < deadline) return;
+                    // Past the deadline the start is taken as stuck, for instance on a dialog that
+                    // nothing answers. The timeout is kept as the failure and the thread's message
+                    // loop is ended, which closes every window on it, modal ones included. The
+                    // timer stays alive, so if Main goes on into another loop the next tick ends
+                    // that one as well.
+                    if (failure == null)
+                        failure = new TimeoutException("The main window did not show within " + timeoutSeconds + " seconds.");
+                    Application.ExitThread();
+                    return;
+                }
                 // The timer is disposed before look runs, so look runs only once even if it takes
                 // longer than the interval.
                 timer.Dispose();
@@ -56,8 +73,12 @@
             timer.Start();
 
             // Finds Main as a non-public static method of talleNia.Program and calls it with no
-            // arguments; the call blocks until the main window closes.
+            // arguments; the call blocks until the main window closes or the deadline ends the
+            // message loop.
             typeof(mainform).Assembly.GetType("talleNia.Program").GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+            // Disposing again is harmless; it stops a timer that ended the loop on a timeout from
+            // ticking into a later test's message loop.
+            timer.Dispose();
 
             Dialogs.Check();
             Assert.Null(failure);
@@ -125,7 +146,9 @@
                 // Reads the selected page, the number of loaded location rows and the showConfig
                 // setting after OK has been pressed.
                 return Dialogs.Field<KryptonNavigator>(main, "controlBag").SelectedPage.Text + "|" + app.ApplicationData.Locations.Rows.Count + "|" + app.ApplicationSettings.showConfig;
-            });
+            // This start also shows the settings dialog and connects through the entered strings
+            // before the main window appears, so it gets a longer allowance than the default.
+            }, 120);
 
             // Each loaded location row is expected to match a StockLocation row, and showConfig is
             // expected to be False afterwards.
